The info bar counters jump straight to the new number whenever gold, crystal, energy or any other tracked value changes. A purchase or a reward that changes gold from 1000 to 1500 is easy to miss because nothing on screen draws attention to it. The counters should instead roll smoothly from the old number to the new one over a short time that designers can tune per label. The first value a label shows and changes that only affect the maximum should still appear at once. A label that is hidden mid-roll should end up showing the correct final value.

Today the handler keeps two cached numbers, _curValue and _maxValue, both starting at -1. On each notification it works out newValue and newMaxValue for its Type. If either differs from the cache, it calls one of two SetValue overloads. Those overloads write the label text right away and update the cache. The label therefore only ever shows the exact current value, and every change shows up as an instant jump.

This is a missing feature, not a defect in the comparison logic. What is missing is a gap between the value the model reports and the value the label displays. With only one number per field, an in-between state is impossible. I need a second integer, _shownValue, for what the label text currently shows. _curValue keeps its present meaning: the last value the model reported, which is also the target of any roll.

The rolling itself belongs in Update, driven by Time.deltaTime. I keep a start value (_rollFrom), an elapsed time (_rollElapsed), a _rolling flag, and a public RollDuration that designers can set in the inspector, defaulting to 0.5 seconds. Each frame I compute t = Mathf.Clamp01(_rollElapsed / RollDuration) and interpolate from _rollFrom to _curValue. I deliberately avoid Mathf.Lerp on floats. Gold totals can grow past the range where a float holds every integer exactly, so I do the interpolation with a long delta scaled by a double. Once t reaches 1, I snap to _curValue and clear the flag, so the final text is always exact. I only rewrite the label when the truncated number actually changes, which keeps the per-frame cost low on a bar that may hold several of these labels.

Another option would be to tween the label with a coroutine per change. But then overlapping changes need cancelling, and Unity stops coroutines when the object is disabled, which would leave the label stuck mid-roll. A single Update with state fields handles retargeting naturally. If a new value arrives mid-roll, I restart from whatever _shownValue currently holds and aim at the new target. The displayed number never jumps backwards to an old starting point.

Several cases must not roll. The first notification, when _curValue is still -1, should write the label immediately, as the existing comment on that field promises. I test _curValue before overwriting it, so that comment stays true. A zero or negative RollDuration disables rolling entirely, which also protects the division in Update. When the GameObject is not active in the hierarchy, Update will not run, so starting a roll there would leave stale text. I show the value directly instead.

Changes that only touch the maximum also need care. This happens with energy when the VIP bonus from FindCurVipDetialsInfo changes, or with honor and remodel caps. Such a change updates the text at once. If a roll is already running, it just refreshes the text with the current _shownValue and the new maximum, and the roll continues. I split the logic on whether the value itself changed.

Disabling the object mid-roll is the last gap. Without handling it, the label would freeze at an intermediate number until the next notification. I add OnDisable: if a roll is in progress, it stops the roll and shows _curValue. Reactivating the bar then shows the correct number.

The two SetValue overloads become a single ShowValue(int). It records _shownValue and formats either the plain number or "{0}/{1}" depending on whether _maxValue is -1. The comment about a maximum of -1 moves there, because that is now where the decision is made. _curValue and _maxValue are assigned in one place inside OnValueChanged rather than split across the overloads. The single-argument overload used to leave _maxValue untouched. That never mattered, because types without a maximum always report -1, but now the cache is plainly consistent.

Nothing visible to other code changes. AddValueHandler and RemoveValueHandler still receive the same component from Start and OnDestroy, and OnValueChanged keeps its signature and its filtering on Type and InfoBar.ValueType.Any. The only new public member is RollDuration. Unity serializes it with a default, so existing scenes and prefabs pick up 0.5 without anyone editing them. The class summary also needs a sentence about the rolling, since it currently describes the label as simply showing the value.

Two examples. Gold goes from 1000 to 1500 with the default duration. Under the current code the label reads "1500" on the same frame. Under the new code it reads "1000" at first, about "1250" after 0.25 seconds, and exactly "1500" once 0.5 seconds have passed. Energy goes from 30 to 25 while the maximum stays 120. Today the label jumps from "30/120" to "25/120". With the change it counts down through "28/120" and similar values to "25/120", and the "/120" part never flickers. If a VIP change then raises the maximum to 130 while the count-down is running, the suffix becomes "/130" on that notification and the roll carries on.

A test should pin down four things. The first notification displays immediately. After RollDuration has elapsed, the displayed value equals the model value exactly, including very large gold amounts. A second change mid-roll starts from the number currently shown. Deactivating the object during a roll leaves the final value in the label. A test with RollDuration set to zero should behave exactly like the current instant updates.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the UILabel on its own GameObject showing one value of Type. It registers in Start and
-/// unregisters in OnDestroy.
+/// unregisters in OnDestroy. Changes to the value roll from the old number to the new one over
+/// RollDuration seconds; the first value and changes to the maximum alone are shown at once.
 /// </summary>
 public class InfoBarValueHandler : MonoBehaviour
 {
@@ -13,6 +14,17 @@
     /// </summary>
     private int _curValue = -1;
     private int _maxValue = -1;
+    /// <summary>
+    /// Seconds a change takes to roll to its new value. Zero or less shows changes at once.
+    /// </summary>
+    public float RollDuration = 0.5f;
+    /// <summary>
+    /// The number the label shows right now, which lags _curValue while rolling.
+    /// </summary>
+    private int _shownValue = -1;
+    private int _rollFrom;
+    private float _rollElapsed;
+    private bool _rolling;
 
     void Start()
     {
@@ -22,6 +34,35 @@
     void OnDestroy()
     {
         InfoBar.RemoveValueHandler (this);
+    }
+
+    void Update()
+    {
+        if (!_rolling) {
+            return;
+        }
+
+        _rollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01 (_rollElapsed / RollDuration);
+        long delta = (long)_curValue - _rollFrom;
+        int shown = (int)(_rollFrom + (long)(delta * (double)t));
+        if (t >= 1f) {
+            _rolling = false;
+            shown = _curValue;
+        }
+
+        if (shown != _shownValue) {
+            ShowValue (shown);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so finish the roll rather than freeze halfway.
+        if (_rolling) {
+            _rolling = false;
+            ShowValue (_curValue);
+        }
     }
 
     public void OnValueChanged(InfoBar.ValueType type)
@@ -81,27 +122,39 @@
             break;
         }
 
-        // A max of -1 means the type has no maximum, so only the number is shown.
         if (newValue != _curValue || newMaxValue != _maxValue) {
-            if (newMaxValue == -1) {
-                SetValue (newValue);
+            bool valueChanged = newValue != _curValue;
+            // The first value, and labels that cannot run Update, are written at once.
+            bool canRoll = RollDuration > 0f && _curValue != -1 && gameObject.activeInHierarchy;
+            _curValue = newValue;
+            _maxValue = newMaxValue;
+
+            if (valueChanged && canRoll) {
+                _rollFrom = _shownValue;
+                _rollElapsed = 0f;
+                _rolling = true;
+                ShowValue (_shownValue);
+            }
+            else if (!valueChanged && _rolling) {
+                // Only the maximum changed; keep rolling the number.
+                ShowValue (_shownValue);
             }
             else {
-                SetValue (newValue, newMaxValue);
+                _rolling = false;
+                ShowValue (newValue);
             }
         }
     }
 
-    private void SetValue(int val)
+    private void ShowValue(int val)
     {
-        _label.text = val.ToString();
-        _curValue = val;
-    }
-
-    private void SetValue(int cur, int max)
-    {
-        _label.text = string.Format ("{0}/{1}", cur, max);
-        _curValue = cur;
-        _maxValue = max;
+        // A max of -1 means the type has no maximum, so only the number is shown.
+        if (_maxValue == -1) {
+            _label.text = val.ToString();
+        }
+        else {
+            _label.text = string.Format ("{0}/{1}", val, _maxValue);
+        }
+        _shownValue = val;
     }
 }
